Two rows in the streaming ACN mapping list can carry the same universe number and the same output, and nothing tells the user. The number is stored and committed as if all were well, so a typing slip only shows up later as two mappings competing for one stream.

Rows that clash this way should show a validation error with a short explanation on their universe number, on every row involved, and the error should go away once the clash is resolved. The same number with different outputs stays legitimate. Clashing values must still be saved as they are today.

The UniverseNumber setter has one condition: the value must be below 2 to the power of 16. If that holds, it writes the number into the configuration, commits and marks the repository dirty. It never compares the number with any other row. The Output setter is plainer still: it writes the unicast address, commits and marks dirty with no condition. So a clash between two rows goes in silently, and nothing in either setter could give the user a hint.

A row needs a definition of "clash" before it can report one. The number alone is too strict. Each row also carries a unicast output, and sending one universe to two separate receivers is a sensible thing to set up with two rows. Flagging that would put an error on a correct configuration. I therefore treat rows as clashing only when both UniverseNumber and Output are equal. Two rows that both leave the output at 0 count as equal outputs, which is probably the most common slip, since the address is optional.

Take two rows numbered 1 and 2, both with Output 0, and type 1 into the second. Under the present setter, 1 is below 65536, so it is stored and committed, the repository becomes dirty, and that is the end of it. With the change, exactly the same storing happens, and then both rows are grouped under number 1 and output 0, the group has two members, and both report an error on UniverseNumber. If the second row is then set back to 2, each group has one member and both errors clear.

Now start from the clashing pair and give one of them the Output value 5. At present that is again just a write and a commit. With the change, the pair splits into the groups (1, 0) and (1, 5), each with a single row, so both flags drop. This is why the Output setter has to trigger the comparison as well as the number setter. If only the number did so, an address typed to resolve the clash would leave a stale error behind. An address that creates a clash would likewise go unnoticed.

For reporting, I use INotifyDataErrorInfo on the row. The row is already an INotifyPropertyChanged object for WPF bindings, and WPF bindings listen to this interface by default, so a binding to UniverseNumber picks up the error without a new property that the view must learn about. A separate boolean would need markup to go with it. Throwing from the setter, as a way of rejecting the value, is the other obvious route. It would only mark the row being edited, and it would refuse a value that is accepted today, which could also block someone swapping the numbers of two rows, because the first step of a direct swap between rows with the same output is always a temporary duplicate.

The comparison belongs in the parent view model, since it holds all rows and a single row reaches the other rows only through it. UpdateDuplicates groups the rows by number and output and tells each one whether its group has more than one member. A row that compared itself with the others could set its own flag, but its partner would also need to hear about it, both when the clash appears and when it goes. One pass over all rows covers both directions, and three or more equal rows need no special treatment.

Editing is not the only way a clash arises. RefreshMappings replaces the whole Mappings collection when rows are rebuilt, and that can bring in a duplicate or take one away. I run the comparison straight after ReplaceRange, when the collection holds its final contents. Running it earlier would compare the outgoing rows. A row whose partner has just been deleted then loses its error without anyone touching it.

SetDuplicate returns early when the flag has not changed, so a pass over many rows raises ErrorsChanged only for those whose state flips. GetErrors answers with the message only for UniverseNumber and with an empty sequence for any other name, so the output field is not marked too. The message is an English literal in the code, like the "No ip address" text the row already throws, because a localized entry would have to be added elsewhere.

Some limits remain. A number of 65536 is still ignored, and since the comparison sits inside that condition, it does not run for it. If other code changes a configuration's number directly, bypassing the row's setter, the flags catch up only at the next edit or rebuild. How the error looks, and whether a grid reacts to it by holding the user in the cell, depends on the view and still has to be checked there.

A test should pin down that equal number and output flags both rows, that equal numbers with different outputs flag neither, and that changing either value clears both. It should also check that the clashing number is still stored, that ErrorsChanged names UniverseNumber and fires once per change of state, and that a rebuild after deleting one of a pair clears the survivor.

@@ -10,6 +10,7 @@
  * as property change notifications.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -29,9 +30,10 @@
     /// <summary>
     /// One editable row bound to a single universe configuration. Every setter writes through to
     /// that configuration, calls Commit and sets the repository's IsDirty, so no edit is buffered
-    /// in the row itself.
+    /// in the row itself. A row that shares its universe number and output with another row
+    /// reports a validation error on UniverseNumber, but its values are stored all the same.
     /// </summary>
-    public sealed class StreamingAcnUniverseMappingViewModel : INotifyPropertyChanged, IDisposable
+    public sealed class StreamingAcnUniverseMappingViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
     {
         /// <summary>
         /// Repository that owns the configuration; it receives IsDirty on every edit and the delete
@@ -56,6 +58,11 @@
         /// </summary>
         private string oldMappedUniverse;
         /// <summary>
+        /// True while another row has the same universe number and output. The parent compares the
+        /// rows and sets this through SetDuplicate.
+        /// </summary>
+        private bool isDuplicate;
+        /// <summary>
         /// Backing delegate for the PropertyChanged event, updated only by the compare-and-swap add
         /// and remove accessors.
         /// </summary>
@@ -171,6 +178,7 @@
                     this.universeConfiguration.UniverseId.Value = value;
                     this.universeConfiguration.Commit();
                     this.model.IsDirty = true;
+                    this.streamingAcnUniversesViewModel.UpdateDuplicates();
                 }
             }
         }
@@ -280,6 +288,35 @@
                 this.universeConfiguration.UnicastIp.Value = value;
                 this.universeConfiguration.Commit();
                 this.model.IsDirty = true;
+                this.streamingAcnUniversesViewModel.UpdateDuplicates();
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return this.isDuplicate; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the universe number carries an error; every other property is always valid.
+            if (this.isDuplicate && propertyName == nameof(this.UniverseNumber))
+            {
+                return new[] { "Universe number and output are already used by another row" };
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        internal void SetDuplicate(bool value)
+        {
+            // Bindings are told only when the state really changes.
+            if (this.isDuplicate != value)
+            {
+                this.isDuplicate = value;
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.UniverseNumber)));
             }
         }
 
@@ -728,6 +765,24 @@
             // After sorting by universe number, the whole list replaces the collection in one
             // range operation.
             this.Mappings.ReplaceRange(newMappings);
+
+            this.UpdateDuplicates();
+        }
+
+        /// <summary>
+        /// Flags every row that shares both universe number and output with another row, and clears
+        /// the flag on all others. The same number with different outputs is allowed.
+        /// </summary>
+        internal void UpdateDuplicates()
+        {
+            foreach (var group in this.Mappings.GroupBy(map => new { map.UniverseNumber, map.Output }))
+            {
+                bool isDuplicate = group.Count() > 1;
+                foreach (var mapping in group)
+                {
+                    mapping.SetDuplicate(isDuplicate);
+                }
+            }
         }
 
         private void RemoveAllUniverses(object obj)
